The scene builder creates every object active, so each behaviour is woken through Host.Enable the moment it is added, before the fields on the following lines are assigned. A loaded scene never behaves this way: its references and values are in place before anything wakes. As a result SFXLibrary wakes with no clips, ZombieCamera wakes without a target, and Blink is enabled with no renderer and only then turned off. Objects meant to be active should wake only once the whole scene is wired, in the order they were made. Prefabs should stay inactive, and clicks and drags after the load should behave as they do today.

Build creates its objects through Make, which takes an active flag that defaults to true and applies it straight away. The comment at the top of Build says the consequence plainly: behaviours added to an active object go to Host.Enable at once, before the fields set on the following lines are assigned. Nearly every behaviour in the scene falls under this, because the pattern throughout is to add a component and then fill in its references one line at a time.

SFXLibrary is the clearest case. When AddComponent<SFXLibrary>() runs, its object is active, so the library wakes with mainTheme, gameOver, collect, crash and tapSFX all null. The 60-second mainTheme clip is assigned only afterwards. If the library reads its clips when it wakes, which is likely for a sound library, it works with nothing.

Blink is the second case. The comment claims Blink "starts disabled", but it does not. It is added to the active LengthCanvas object, so it is enabled and woken with target still null, and only two lines later it is switched off. ZombieCamera, LevelGenerator, ZombieController, ZombieGameController and Shop have the same problem, since their references to the zombie, menus and each other are all wired after they wake. This is not how a real scene loads: serialized fields are always in place before Awake or OnEnable.

The fix I want is to make every object inactive at creation and record the ones that are meant to be active. Once the last listener is wired at the end of Build, I activate the recorded objects in the order they were made. A static list serves for this. Build creates it afresh, Make appends to it when active is true, and the final loop calls SetActive(true) on each entry and then drops the list. Objects made with active false, which are the Blood object and every Prefab, are never recorded, so they stay inactive exactly as now. The comment about prefabs stays true.

Creation order matters. Make always receives a parent that already exists, so a parent is recorded before its children. When a child's turn comes, its parent has already had its turn, so a child of an active parent wakes at its own SetActive. The wake order is therefore the order the lines of Build are written, which is deterministic and matches how the current code reads. Host's SetActive probably sends the enabled behaviours to Host.Enable the same way AddComponent does now; that remains to be confirmed against Host, but the existing comment suggests activation and adding share that path.

I considered other ways. One is a single inactive root holding the whole scene, activated at the end. That changes the hierarchy: objects that are roots today, such as the menus and the GameController, would gain a parent. Any lookup of root objects would then see something different, and the "at the root when none is given" promise of Make would break. Another is toggling each object off and on around its own wiring. The wiring crosses objects, though: generator.zombieController is set only after the controller exists, and controller.onGameOver needs game. Scattered toggles would be error-prone. Deferring everything to one point at the end is simpler and covers all of it.

Some edge cases need checking. The Super markers are made active under inactive car and wall prefabs. Under the new code they are recorded and set active at the end, so their activeSelf is true as it is today, and their prefab parent still keeps them out of the hierarchy. Blink now really starts disabled: blink.enabled = false is set while its object is inactive, so when LengthCanvas is activated the disabled Blink receives no enable at all. I will reword its comment to say that. The switch buttons also get their Image and switch component while inactive; their click listeners are still added last, and Click still checks activeInHierarchy. After Build every button is in the same active state as before, so Click("play") and the others resolve as they do now.

Two examples show the difference. For SFXLibrary, the present code wakes it with mainTheme null; the new code wakes it at the end, with mainTheme already the 60-second clip of 2,646,000 samples. For Blink, the present code enables it once with target null and then disables it; the new code never enables it during the build, and target is the canvas Renderer before LengthCanvas wakes.

Beyond the list and the final loop, several comments must change. The comment at the start of Build describes the old immediate waking. The doc comment on Make says it "sets the active flag before any component is added", which no longer holds, since the flag now takes effect at the end of Build. Both get rewritten to describe the deferral.

A test should load scene 0 and check that each non-prefab object ends with activeSelf true and each prefab with false, as before. It should check that SFXLibrary and ZombieCamera see their fields already set when they wake, and that Blink was never enabled during the load. The existing play, drag and restart flows should also pass unchanged.

@@ -21,6 +21,11 @@
 	/// the same name would replace an earlier one.
 	/// </summary>
 	public static Dictionary<string, Button> buttons;
+	/// <summary>
+	/// Objects made during Build that are meant to be active, in the order they were made; they
+	/// are activated together once the whole scene is wired.
+	/// </summary>
+	static List<GameObject> pending;
 
 	// The clips are assets: like Unity's, they outlive a scene load, so the players keep knowing them.
 	static readonly AudioClip mainTheme = Clip("mainTheme", 60);
@@ -71,8 +76,10 @@
 		// A fresh dictionary for each load, so buttons of an earlier scene are no longer
 		// clickable.
 		buttons = new Dictionary<string, Button>();
-		// Behaviours added to an active object go to Host.Enable at once, before the fields set on
-		// the following lines are assigned.
+		// Every object is made inactive and only recorded here, so no behaviour goes to
+		// Host.Enable while the fields set on the following lines are still unassigned; the
+		// recorded objects are activated at the end of Build, as a loaded scene would wake them.
+		pending = new List<GameObject>();
 		SFXLibrary library = Make("SFXLibrary").AddComponent<SFXLibrary>();
 		library.mainTheme = mainTheme;
 		library.gameOver = gameOver;
@@ -87,8 +94,9 @@
 		TextMesh lblLength = canvas.AddComponent<TextMesh>();
 		Blink blink = canvas.AddComponent<Blink>();
 		blink.target = canvas.AddComponent<Renderer>();
-		// Blink starts disabled, so the length label shows steadily until something enables it;
-		// disabling it again leaves the label visible.
+		// Blink is disabled while its object is still inactive, so it is never enabled during the
+		// build and has its target before anything can enable it; the length label shows steadily
+		// until something enables it, and disabling it again leaves the label visible.
 		blink.enabled = false;
 
 		GameObject zombieObject = Make("Zombie");
@@ -204,17 +212,31 @@
 		sfx.disabledSprite = new Sprite { name = "off" };
 		buttons["music"].onClick.AddListener(music.Switch);
 		buttons["sfx"].onClick.AddListener(sfx.Switch);
-	}
-
-	/// <summary>
-	/// Parents under the given object, or at the root when none is given, and sets the active flag
-	/// before any component is added.
+
+		// Everything is wired now. Activate in the order made: a parent is always made before its
+		// children, so each object wakes at its own turn with its fields already set. Objects made
+		// inactive, such as the prefabs, were never recorded and stay inactive.
+		foreach (GameObject gameObject in pending)
+		{
+			gameObject.SetActive(true);
+		}
+		pending = null;
+	}
+
+	/// <summary>
+	/// Parents under the given object, or at the root when none is given, and makes it inactive
+	/// before any component is added; when active is true it is recorded to be activated at the
+	/// end of Build, otherwise it stays inactive.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.SetParent(parent?.transform);
-		gameObject.SetActive(active);
+		gameObject.SetActive(false);
+		if (active)
+		{
+			pending.Add(gameObject);
+		}
 		return gameObject;
 	}
 
